The amplitude palette range of an end scan cycle is settled when the cycle is created and can never be changed afterwards. Whoever wants other limits has to throw away the whole cycle, with its axes, and build a new one. Make it possible to hand over a different range along with the data on an update, so that all lines show it, and let callers read the range currently in use. Updates that pass only data must keep working and keep the range last applied. Handing over an unchanged range must not by itself recreate the lines.

The cycle keeps its amplitude palette limits in two readonly float fields, `_amplitudePaletteStart` and `_amplitudePaletteEnd`. Since they are readonly, they are settled at construction and nothing later can alter them. `UpdateSource` takes only the data collection, so there is no way to pass in new limits, and there is no public member that tells a caller which limits apply.

The limits matter at exactly one point: `AllocateDataSets` hands both fields to the constructor of every `TotalFocusingMethodEndScanTwoDimensionalLineWithPalette`. A line therefore gets its range at birth. `UpdateSource` creates new lines when `ColumnsHaveChanged` says so, but even then they receive the same two fields again. A rebuild that could easily carry a new range always repeats the old one.

Take a collection with the columns 0, 1 and 2, configuration number 7, and a cycle created with the range 0 to 100. Suppose 7 is already recorded and somebody now wants 20 to 80. Today `UpdateSource` sees the same number and does not rebuild, so the lines stay at 0 to 100. If the number moves to 8, three new lines are created, again with 0 and 100. Only a new cycle helps.

Making a new cycle is a heavy answer to a changed display limit. It also makes new axis adapters, so anything holding `XAxis` or `YAxis` has to be connected again. The axes have nothing to do with the palette. The cycle already knows how to replace its lines while keeping itself and its axes, and a changed range should go down that same road.

I add a second `UpdateSource` that takes the collection plus the two limits. It rebuilds when the columns have changed or when the range differs from the one in use. The existing one-argument method stays and forwards the current limits. With the example, passing 20 and 80 gives three lines made with 20 and 80 although the number is still 7. A following one-argument call compares 20 with 20 and 80 with 80, finds no difference and does not rebuild.

A plain setter for the range is the obvious alternative, but it fits badly. Creating a line needs the data collection, and the cycle gets that as an argument on each update. A setter would have to remember a pending range and wait for the next update, and in between the readable range would disagree with the lines on show. Passing the limits with the data avoids that intermediate state and also changes both limits together.

Another option is to push the new limits into the existing lines. That would keep the line objects alive, but it depends on the line type offering a way to change its range, and all I can rely on here is the constructor that takes start and end. Recreating the lines uses only what this class does already. The price is that the entries of `Lines` are replaced, which a changed configuration causes as well, and I state this in the comment on the new method.

The order of the bookkeeping needs some care. If I stored the new limits first and creating the lines then failed, the cycle would claim a range it never applied, and a repeated call with the same limits would see no difference. So the limits travel as arguments through the rebuild into `AllocateDataSets`, and the fields are set only after it returns, next to `_lastProcessedConfigurationNumber`, which is already recorded at that point. A repeat with the new range then tries again.

For the comparison I use `Equals` on the floats rather than the inequality operator. The two agree for ordinary numbers, but with the operator NaN differs from itself. A cycle whose start is NaN would then rebuild all its lines on each update, including the one-argument ones that merely forward the stored value. With `Equals`, NaN against NaN counts as unchanged. I want no tolerance either: a range of 20 to 80.5 is a different request from 20 to 80, and the caller should get it.

I do not check that the start lies below the end. The new method accepts an inverted range such as 80 to 20 and hands it to the lines in that order. Whether an inverted palette is meaningful is for the line type to decide, and a rule here that appears only on updates would be a surprise. Both limits are also exposed through `AmplitudePaletteStart` and `AmplitudePaletteEnd`, so a caller can compare or display what is in use.

Existing callers are unaffected. The pipeline adapter creates the cycle, calls `UpdateSource` with just the collection and disposes of it; that call still binds to the one-argument method and still rebuilds on a changed configuration number. Until someone passes other limits, the forwarded range always equals the stored one. To let a user change the range live, the adapter probably needs to pass its current limits on, which is a separate step. I also rename the private `ResizeDataSets` to `RebuildDataSets`, because a new range does not alter the size.

Tests should first make one update so that the configuration number is recorded, then keep the line object for a column. An update with the same number and range must leave that same object in `Lines`. An update with 20 and 80 must put a different object there, keep the same keys, and report 20 and 80 from the two properties. `XAxis` and `YAxis` must remain the same instances throughout.

Two more cases are worth pinning down. After a switch to 20 to 80, a one-argument update with configuration number 8 has to create its lines with 20 and 80, not with the limits from construction; that is where a forgotten field would show. And changing just one limit, say from 20 to 80 into 20 to 90, has to trigger a rebuild, so that both halves of the comparison are exercised. A NaN start passed twice should rebuild at most once.

@@ -11,6 +11,8 @@
     /// Every column of the data collection is mapped to its own line.
     /// <remarks>
     /// <see cref="XAxis"/> shows the index axis. <see cref="YAxis"/> shows the depth axis.
+    /// All lines share one amplitude palette range, from <see cref="AmplitudePaletteStart"/> to <see cref="AmplitudePaletteEnd"/>.
+    /// The range can be changed with <see cref="UpdateSource(IVolumetricPolylineDataCollection, float, float)"/>.
     /// </remarks>
     /// </summary>
     public sealed class TotalFocusingMethodEndScanCycle : ITwoDimensionalCycleWithPalette
@@ -18,8 +20,8 @@
         private readonly CovariantDictionary<int, ITwoDimensionalLineWithPalette, TotalFocusingMethodEndScanTwoDimensionalLineWithPalette> _lines;
         private readonly BusinessAxisAdapter _xAxis;
         private readonly BusinessAxisAdapter _yAxis;
-        private readonly float _amplitudePaletteStart;
-        private readonly float _amplitudePaletteEnd;
+        private float _amplitudePaletteStart;
+        private float _amplitudePaletteEnd;
         private IEnumerator<TotalFocusingMethodEndScanTwoDimensionalLineWithPalette> _lineEnumerator;
         private ulong _lastProcessedConfigurationNumber;
 
@@ -31,6 +33,12 @@
 
         /// <summary>The depth axis of the scan</summary>
         public IAxis YAxis => _yAxis;
+
+        /// <summary>The amplitude at which the palette of the current lines starts</summary>
+        public float AmplitudePaletteStart => _amplitudePaletteStart;
+
+        /// <summary>The amplitude at which the palette of the current lines ends</summary>
+        public float AmplitudePaletteEnd => _amplitudePaletteEnd;
 
         public TotalFocusingMethodEndScanCycle(IVolumetricPolylineDataCollection volumetricPolylineDataCollection, float amplitudePaletteStart, float amplitudePaletteEnd)
         {
@@ -45,17 +53,39 @@
             var count = volumetricPolylineDataCollection.Count;
             _lines = new CovariantDictionary<int, ITwoDimensionalLineWithPalette, TotalFocusingMethodEndScanTwoDimensionalLineWithPalette>(count);
 
-            AllocateDataSets(volumetricPolylineDataCollection);
+            AllocateDataSets(volumetricPolylineDataCollection, amplitudePaletteStart, amplitudePaletteEnd);
         }
 
-        /// <summary> Takes the current business object to update the business object it is connected to. </summary>
+        /// <summary>
+        /// Takes the current business object to update the business object it is connected to.
+        /// The amplitude palette range stays as it is.
+        /// </summary>
+        /// <param name="volumetricPolylineDataCollection">The data collection to show</param>
         public void UpdateSource(IVolumetricPolylineDataCollection volumetricPolylineDataCollection)
+        {
+            UpdateSource(volumetricPolylineDataCollection, _amplitudePaletteStart, _amplitudePaletteEnd);
+        }
+
+        /// <summary>
+        /// Takes the current business object to update the business object it is connected to
+        /// and applies the given amplitude palette range to all lines.
+        /// </summary>
+        /// <remarks>
+        /// The lines get their palette range on creation. A different range therefore replaces all entries
+        /// of <see cref="Lines"/>, just as a changed configuration does.
+        /// </remarks>
+        /// <param name="volumetricPolylineDataCollection">The data collection to show</param>
+        /// <param name="amplitudePaletteStart">The amplitude at which the palette starts</param>
+        /// <param name="amplitudePaletteEnd">The amplitude at which the palette ends</param>
+        public void UpdateSource(IVolumetricPolylineDataCollection volumetricPolylineDataCollection, float amplitudePaletteStart, float amplitudePaletteEnd)
         {
             UpdateAxes(volumetricPolylineDataCollection);
 
-            if (ColumnsHaveChanged(volumetricPolylineDataCollection))
+            if (ColumnsHaveChanged(volumetricPolylineDataCollection) || PaletteHasChanged(amplitudePaletteStart, amplitudePaletteEnd))
             {
-                ResizeDataSets(volumetricPolylineDataCollection);
+                RebuildDataSets(volumetricPolylineDataCollection, amplitudePaletteStart, amplitudePaletteEnd);
+                _amplitudePaletteStart = amplitudePaletteStart;
+                _amplitudePaletteEnd = amplitudePaletteEnd;
                 _lastProcessedConfigurationNumber = volumetricPolylineDataCollection.ConfigurationNumber;
             }
             else
@@ -86,18 +116,18 @@
             _yAxis.Update(volumetricPolylineDataCollection.DepthAxis);
         }
 
-        private void ResizeDataSets(IVolumetricPolylineDataCollection volumetricPolylineDataCollection)
+        private void RebuildDataSets(IVolumetricPolylineDataCollection volumetricPolylineDataCollection, float amplitudePaletteStart, float amplitudePaletteEnd)
         {
             _lines.Clear();
             DisposeEnumerator();
-            AllocateDataSets(volumetricPolylineDataCollection);
+            AllocateDataSets(volumetricPolylineDataCollection, amplitudePaletteStart, amplitudePaletteEnd);
         }
 
-        private void AllocateDataSets(IVolumetricPolylineDataCollection volumetricPolylineDataCollection)
+        private void AllocateDataSets(IVolumetricPolylineDataCollection volumetricPolylineDataCollection, float amplitudePaletteStart, float amplitudePaletteEnd)
         {
             foreach (var columnId in volumetricPolylineDataCollection.Keys)
             {
-                var line = new TotalFocusingMethodEndScanTwoDimensionalLineWithPalette(columnId, volumetricPolylineDataCollection, _amplitudePaletteStart, _amplitudePaletteEnd);
+                var line = new TotalFocusingMethodEndScanTwoDimensionalLineWithPalette(columnId, volumetricPolylineDataCollection, amplitudePaletteStart, amplitudePaletteEnd);
                 _lines.Add((int)columnId, line);
             }
 
@@ -114,6 +144,17 @@
             return false;
         }
 
+        private bool PaletteHasChanged(float amplitudePaletteStart, float amplitudePaletteEnd)
+        {
+            // Equals treats NaN as equal to NaN, the operator would rebuild the lines on every update
+            if (!_amplitudePaletteStart.Equals(amplitudePaletteStart))
+            {
+                return true;
+            }
+
+            return !_amplitudePaletteEnd.Equals(amplitudePaletteEnd);
+        }
+
         private void DisposeEnumerator()
         {
             _lineEnumerator?.Dispose();
